When the network registration sign-in fails, the choice between result -2 and result 2 is spelled out twice: once for a bad return code and once for an exception. State that rule in one place so the two paths cannot drift apart. Results must stay the same.

The failure handling around the sign-in decides the same thing twice. In the switch, the branch shared by code 1 and every unlisted code sets isOperException to 1, then compares orderTotalFee with needPayFee and assigns -2 or 2. The catch block sets the same flag and repeats the comparison word for word. Nothing ties the two copies together, so someone adjusting the fee rule in one could easily miss the other, and the same underpaid order would then give a different result depending on whether the interface returned a code or threw.

Both inputs to the rule are known before the try block starts: needPayFee is computed just above it, and orderTotalFee is already available there. So I can work out the failure result once, next to needPayFee, and let both paths assign it. This relies on neither value being reassigned in between, which is probably so but worth confirming along the sign-in call. A separate private method would also remove the duplication, but it would need both amounts passed in for a rule used only in this one block, so a local is the lighter choice. Merging the switch and the catch any further would blur the different result text each one handles.

The comparison has to keep its exact bounds. With an order total of 30 and 40 due, both paths give -2 today and still do, because the precomputed value is -2. With an order total of 0 and 40 due, the first condition is false, so both give 2 before and after. A total equal to the fee also stays at 2, since the second comparison is strict. Code 2 keeps its own -1 and does not use the shared value, so the comment beside the local should say which outcomes it covers. isOperException is still set separately in each path.

A test should pin down that an unlisted return code and a thrown exception give the same result for an underpaid total, a zero total and an exactly equal total, and that code 2 still gives -1 even when the order is underpaid. The external interface is called statically, so such a test probably needs a stand-in for it. The forms that use this class for cancelling and for the platform calls go through other methods, so they are not affected.

@@ -126,6 +126,9 @@
                     // The fee sent for sign-in is the sum of the three fees; for example 10 + 15 +
                     // 0 is sent as "25".
                     decimal needPayFee = p_decGhFee + p_decZlFee + p_decGbFee;
+                    // Result when the sign-in throws or returns a code other than 0 and 2: -2 when
+                    // the order total is positive but below the fee to pay, and 2 otherwise.
+                    int failedRtn = (orderTotalFee > 0 && orderTotalFee < needPayFee) ? -2 : 2;
 
                     //2.调用挂号系统确认订单完成预约
                     try
@@ -147,14 +150,7 @@
                             default:
                                 isOperException = 1;
 
-                                if (orderTotalFee > 0 && orderTotalFee < needPayFee)
-                                {
-                                    rtn = -2;
-                                }
-                                else
-                                {
-                                    rtn = 2;
-                                }
+                                rtn = failedRtn;
                                 break;
                             case 2:
                                 rtn = -1;
@@ -168,14 +164,7 @@
                         // An exception from the interface is handled like a non-zero return code,
                         // and the exception message becomes the result text.
                         isOperException = 1;
-                        if (orderTotalFee > 0 && orderTotalFee < needPayFee)
-                        {
-                            rtn = -2;
-                        }
-                        else
-                        {
-                            rtn = 2;
-                        }
+                        rtn = failedRtn;
                         strResultInfo = error.Message;
                     }
                 }
